The scene loading in the rewards scene is fragile. A second load request, such as a double tap on the claim button or another manager asking for a scene while one is already loading, starts a second loader. That loader can change the target scene before the first one reads it. The claim button also overwrites the screen choice for the next scene even when a load is already running. The loading bar only activates the new scene when progress equals 0.9 exactly. A scene name that cannot be loaded leaves the loading panel up for good. One request should win, the hand-off should be reliable, and a failed load should clear the screen.

Today `AsynLoadCall` turns on `LiveLoadingPanel`, stores the name in the shared `scenename` field and starts the `AsynchronousLoad` coroutine by name. Nothing stops a second call while the first is still running. The coroutine waits one frame before it reads `scenename`. So if two calls arrive in the same frame, both coroutines read whatever the last call stored. Suppose the claim button is tapped and then `DailyReward` asks for "CustomMainMenu". Both loaders then head for "CustomMainMenu", and `LoadSceneAsync` is issued twice.

`LoadClaimingCanvas` makes this worse. It writes `CalledFromAnotherScene = 2` before it calls `AsynLoadCall`. That static survives the scene change and decides which screen `Start` opens. A tap that arrives while another load is in flight still changes the static, even though that tap should have no effect. The scene that finally opens then shows the claiming screen for the wrong reason.

The hand-off at the end of the load has a weakness of its own. While activation is held, `AsyncOperation.progress` stops at 0.9. The code only sets `allowSceneActivation = true` when `ao.progress == 0.9f` holds exactly. If the engine reports a value a few float steps away, the loop never releases activation. `isDone` then never turns true, and the player is left looking at a full bar. For example, 0.45 gives a fill of 0.5 and no activation under both the old and new lines. A value of exactly 0.9f activates under both. A value such as 0.90000004 fails the equality today and activates under the new check.

The last gap is a scene name that cannot be loaded. In that case `LoadSceneAsync` returns null. The next statement, `ao.allowSceneActivation = false`, then throws inside the coroutine. The panel stays active and nothing resets, so the screen is stuck behind the loading overlay.

I want one loader at a time. A private `isLoadingScene` flag, set in `AsynLoadCall` before the panel is shown, does that. While it is set, `AsynLoadCall` logs and returns, and the request that came first keeps its scene name. I prefer ignoring later requests over letting them take over a running load. `allowSceneActivation` may already be set on the first operation, and it cannot be taken back. Stopping the first coroutine would not cancel that operation either. A successful load replaces the scene and destroys this instance, so the flag does not need resetting on that path. The next `CanvasMorpher` starts with the field false.

`LoadClaimingCanvas` checks the same flag before it touches `CalledFromAnotherScene`. It still plays the button sound, so the tap feels the same. But it leaves the static alone and does not ask for a second load. I keep the check there rather than making `AsynLoadCall` roll back the static. `AsynLoadCall` does not know which caller changed it, or from what value.

For the hand-off, I compare with `>=` and also accept `Mathf.Approximately(ao.progress, 0.9f)`. Either one releases activation when progress is at or within rounding of the 0.9 hold point. The fill already passes through `Mathf.Clamp01(ao.progress / .9f)`, so the bar behaves as before. I also release activation only while `allowSceneActivation` is still false. The new test would otherwise set it again on every remaining frame. That would be harmless, but it is noisy.

For the null operation, the coroutine logs an error naming the scene and resets `LoadingBar.fillAmount` to 0. It hides `LiveLoadingPanel`, clears the flag and ends with `yield break`. The player gets the screen back and can try again. The error names the scene, so a wrong name in a caller is easy to spot. A `CalledFromAnotherScene` value already written by `LoadClaimingCanvas` stays as it is in that case. It only matters on a later load of the rewards scene, and that load would set it again anyway.

One edge remains. The comment says that starting by name lets `StopCoroutine("AsynchronousLoad")` stop the load, and that is still true. A coroutine stopped that way never reaches the reset, though, so the panel stays up and the flag stays set. That matches how the panel already behaves today. I note it in the comment so that nobody stops the loader that way and expects new requests to go through. The names other files use do not change: `AsynLoadCall`, `LoadClaimingCanvas`, `CalledFromAnotherScene` and the Open methods. Every existing single request behaves as before.

A test should check four things. Two `AsynLoadCall` calls in a row leave `scenename` at the first name. `LoadClaimingCanvas` during a running load leaves `CalledFromAnotherScene` unchanged, for example still 1 after `LevelManager` set it. A progress just above 0.9 releases activation. An unknown scene name hides `LiveLoadingPanel` and accepts a fresh request afterwards.

@@ -56,6 +56,9 @@
     public GameObject LiveLoadingPanel;
     public Image LoadingBar;
     public string scenename;
+    // Set when a load is requested. A finished load replaces the scene with a fresh instance, and a
+    // load that fails to start clears it again, so only one scene load runs at a time.
+    bool isLoadingScene;
 #endregion Fields
 #region Methods
 
@@ -102,6 +105,11 @@
 
     public void LoadClaimingCanvas() {
         SoundManager.Instance.PlayOnce(SoundManager.Instance.Button);
+        // A load that is already running keeps its own target, so the screen choice for the next
+        // scene must not change under it.
+        if(isLoadingScene) {
+            return;
+        }
         CalledFromAnotherScene = 2;
         AsynLoadCall("RewardsScene");
     }
@@ -128,9 +136,17 @@
     }
 
     public void AsynLoadCall(string name) {
+        // Only one load can run at a time. A second request, for example from a double tap, would
+        // start another coroutine and could overwrite scenename before the first one reads it.
+        if(isLoadingScene) {
+            Debug.Log("Scene load already running, ignoring request for " + name);
+            return;
+        }
+        isLoadingScene = true;
         LiveLoadingPanel.SetActive(true);
         scenename = name;
         // Because the coroutine is started by name, StopCoroutine("AsynchronousLoad") can stop it.
+        // Stopping it that way leaves the panel up and the load still counts as running.
         StartCoroutine("AsynchronousLoad");
     }
 
@@ -138,6 +154,15 @@
         yield return null;
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(scenename);
+        // A scene name that cannot be loaded gives no operation. Hide the panel and accept new
+        // requests instead of failing below and leaving the loading screen up for good.
+        if(ao == null) {
+            Debug.LogError("Could not load scene " + scenename);
+            LoadingBar.fillAmount = 0;
+            LiveLoadingPanel.SetActive(false);
+            isLoadingScene = false;
+            yield break;
+        }
         // While activation is held, progress stops at 0.9, so dividing by 0.9 fills the bar. For
         // example, 0.45 gives a fill of 0.5.
         ao.allowSceneActivation = false;
@@ -147,8 +172,9 @@
             float progress = Mathf.Clamp01(ao.progress / .9f);
             LoadingBar.fillAmount = progress;
             // At 0.9 the bar is filled and activation is allowed, which lets isDone turn true and
-            // ends the loop.
-            if(ao.progress == 0.9f) {
+            // ends the loop. Progress is a float, so a value at or within rounding of 0.9 counts,
+            // and activation is only released once.
+            if(!ao.allowSceneActivation && (ao.progress >= 0.9f || Mathf.Approximately(ao.progress, 0.9f))) {
 
                 LoadingBar.fillAmount = 1;
                 ao.allowSceneActivation = true;
